The local container test only checks that the name survives a save and load, and nothing covers saving again under a name already in use. The tests should pin down that every field round-trips and that a second save replaces the first copy rather than adding one.

The local round trip saves a Progress with Name "Ada" and Level 3, loads it back and asserts only on Name. A loader that restored the name but dropped or defaulted the integer field would still pass, and Level is the field most likely to be lost if the payload were read back into the wrong shape. So I keep the loaded object and compare the pair (Name, Level) against ("Ada", 3) in one assertion. Today the check would pass for a loaded Progress with Level 0. Afterwards it fails for that object and passes only when Level is 3. Nothing is loosened, because Name is still compared.

The second gap is overwriting. Saving the same name twice is exactly how a game would use local containers, and no test does it for the Local type. The cloud test saves twice, but there it checks version numbers on the server, not what is on disk. I add a separate test rather than packing more into the existing one. That test already ends with a delete and a null load, and overwrite behaviour reads more clearly as its own case.

The new test saves "progress" at Level 3 and then at Level 4. It asserts that one .kiz file is still in persistentDataPath and that a local load returns Level 4. This relies on the same fact the existing test relies on: ServerTest gives each test a fresh folder and Start writes no .kiz files of its own. Otherwise the existing Assert.Single after one save could not hold. To show the single file comes from one file per container name, and not from the folder being cleared on each save, a third save under "other" must leave two files. The load of "progress" after that must still give Level 4.

Only calls the file already makes are used: Data.Save, Data.Load and Directory.GetFiles with the same pattern. No new imports are needed.

@@ -146,10 +146,28 @@
         // text.
         Assert.DoesNotContain("Ada", File.ReadAllText(file));
 
-        Assert.Equal("Ada", Await<Progress>(h => Data.Load<Progress>(Data.DataTypes.Local, "progress", (c, p) => h(p))).Name);
+        var loaded = Await<Progress>(h => Data.Load<Progress>(Data.DataTypes.Local, "progress", (c, p) => h(p)));
+        // Every field comes back, not only the name.
+        Assert.Equal(("Ada", 3), (loaded.Name, loaded.Level));
         Assert.True(Await<bool>(h => Data.Delete(Data.DataTypes.Local, "progress", (c, ok) => h(ok))));
         // After Delete, Load answers with null instead of failing to call back.
         Assert.Null(Await<Progress>(h => Data.Load<Progress>(Data.DataTypes.Local, "progress", (c, p) => h(p))));
+    }
+
+    [Fact]
+    public void SavingALocalContainerAgainReplacesTheFirstCopy()
+    {
+        Start();
+        Assert.True(Await<bool>(h => Data.Save(Data.DataTypes.Local, "progress", new Progress { Name = "Ada", Level = 3 }, (c, ok) => h(ok))));
+        Assert.True(Await<bool>(h => Data.Save(Data.DataTypes.Local, "progress", new Progress { Name = "Ada", Level = 4 }, (c, ok) => h(ok))));
+        // The second save writes over the first, so there is still a single file.
+        Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*.kiz"));
+        Assert.Equal(4, Await<Progress>(h => Data.Load<Progress>(Data.DataTypes.Local, "progress", (c, p) => h(p))).Level);
+
+        // A different name gets its own file and leaves "progress" as it was.
+        Assert.True(Await<bool>(h => Data.Save(Data.DataTypes.Local, "other", new Progress { Name = "Other", Level = 9 }, (c, ok) => h(ok))));
+        Assert.Equal(2, Directory.GetFiles(Application.persistentDataPath, "*.kiz").Length);
+        Assert.Equal(4, Await<Progress>(h => Data.Load<Progress>(Data.DataTypes.Local, "progress", (c, p) => h(p))).Level);
     }
 
     [Fact]
